The configuration client's tests check only one posted device-default column and only the first entry of the fetched XML. A lost column or a dropped entry would go unnoticed. Cover the other device-default IDs, and an answer with several entries including Greek text.

The save check parses the posted body twice, once for the body and once for the string under data, and then reads a single cell: SERID of the first row in Table1. The fetch check is just as narrow. It confirms the request path and that Query in the first OtherTables row is Prices. Both prove that something arrives, but neither proves that the data arrives whole, and that is what this client is for.

For the save, I read DOTID and MOBID from the same parsed row, expecting 3 and 7 beside the existing 12. If the posted row were to hold SERID 12 but no DOTID, the present assertion would pass. With the new ones, the missing key reads as null and the comparison with 3 fails. A swap between the ID columns shows up too, because the three values differ. The row's own ID is a separate matter, and I leave it out of these checks.

For the fetch, I prefer a separate test with two entries over enlarging the existing one, so that the simple case keeps its own name and a failure says which behaviour broke. The answer holds Prices followed by Customers, each with Greek Content. A client that kept only the first entry would satisfy a check on row 0 alone, but it fails the new count of 2. Checking Query on both rows pins the order, and checking Content on the second row pins that non-ASCII text survives beyond the first entry.

The new fetch test goes through the same ClientFor and FakeService path and does not repeat the request path assertion, which stays where it is. I expect both checks to hold against the client as it stands, since it probably reads the XML with the standard DataSet inference, where repeated elements become rows of one table. That still has to be confirmed by running them. No client behaviour changes, and no existing assertion is loosened.

@@ -86,6 +86,9 @@
                 // once for the body, then once for that string.
                 JObject data = JObject.Parse((string)JObject.Parse(service.Body)["data"]);
                 Assert.Equal("12", (string)data["Table1"][0]["SERID"]);
+                // The IDs all differ, so a lost or swapped column shows up here.
+                Assert.Equal("3", (string)data["Table1"][0]["DOTID"]);
+                Assert.Equal("7", (string)data["Table1"][0]["MOBID"]);
             }
         }
 
@@ -104,5 +107,24 @@
                 Assert.Equal("Prices", ds.Tables["OtherTables"].Rows[0]["Query"]);
             }
         }
+
+        [Fact]
+        public async Task EveryServiceXmlEntryBecomesARowInOrder()
+        {
+            string xml = "<Queries>"
+                + "<OtherTables><Content>Τιμές</Content><Query>Prices</Query><Type>3</Type></OtherTables>"
+                + "<OtherTables><Content>Πελάτες</Content><Query>Customers</Query><Type>3</Type></OtherTables>"
+                + "</Queries>";
+            using (FakeService service = new FakeService(new JObject { ["GetServiceXmlResult"] = xml }.ToString()))
+            {
+                DataSet ds = await ClientFor(service).GetServiceXml("Queries");
+
+                DataTable entries = ds.Tables["OtherTables"];
+                Assert.Equal(2, entries.Rows.Count);
+                Assert.Equal("Prices", entries.Rows[0]["Query"]);
+                Assert.Equal("Customers", entries.Rows[1]["Query"]);
+                Assert.Equal("Πελάτες", entries.Rows[1]["Content"]);
+            }
+        }
     }
 }
